Skipping or logging out on the OAuth upgrade page while a sign-in is still running leaves that sign-in running. If it then succeeds, the page asks to close a second time, now as upgraded, although the user has already chosen something else.

Skipping or logging out should abandon the pending sign-in, and a late result from an abandoned or superseded attempt should be ignored. A new tap on the login button must always cancel the previous attempt, however many taps there are. Cancelling an attempt this way should not be logged as an error. Genuine failures are still logged and leave the page open.

The page offers a login button that starts an asynchronous sign-in, and next to it a way out, either skip or logout. Those two ways out know nothing about the sign-in. Skip raises OAuthUpgradeSkipCount and requests a close with Skipped and a null authentication; Logout only requests a close with Logout and null. Neither touches _authenticationCancellationTokenSource, so an attempt that is waiting inside the authenticator keeps waiting after the user has made up their mind.

What happens next depends on that attempt. UpgradeToOAuthAsync closes the page as soon as the awaited authenticator returns, and it checks nothing before doing so. Suppose the skip count is 0, the user taps login and then taps skip. Today the count becomes 1 and the page requests a close with Skipped and null. If the sign-in completes a moment later, the same page requests a close again, with Upgraded and a real authentication.

I do not know for certain what a second RequestCloseWithResult does; it is probably either ignored or an error, and neither is good here. The code that opens the page, AppHttpSessionController, branches on Skipped, Logout and Upgraded as separate outcomes, so one showing of the page ought to give one answer. The logout case worries me more than skip, because a user who asked to leave should not have a new authentication produced behind their back.

There is a second gap in the same method, and abandoning an attempt cannot be reliable until it is closed. A new tap cancels the source in the field and stores a fresh one. The finally block then sets the field to null after every attempt, without asking whose source is in there. When a cancelled first attempt finishes after the second has started, it wipes out the second attempt's source.

Three taps show it. The first tap stores source A. The second cancels A and stores B, and when the first attempt unwinds later its finally block clears the field although B is still live. The third tap finds null, so the conditional Cancel does nothing and B keeps running beside C. If skip simply cancelled whatever the field held, it would miss B in just the same way after two taps.

So each run has to hold on to its own source. I keep it in a local called attempt, pass its token to the authenticator, and in the finally block clear the field only if it still holds that same source. With the three taps above, the first attempt's cleanup sees B in the field and leaves it alone, so the third tap cancels B as intended and C is the only live attempt.

The cancelling itself goes into one small method, AbandonPendingAuthentication, which is used by a new tap, by skip and by logout. It takes the source out of the field first and cancels it afterwards. The order matters because Cancel can run continuations synchronously, so the abandoned attempt may reach its finally block before Cancel returns. By then the field is already null, the comparison fails, and nothing is overwritten.

Cancelling the token is only a request. An authenticator may ignore it, or may have finished just before the user tapped skip with its continuation still queued. Therefore I also check attempt.IsCancellationRequested after the await and return without closing when it is set. In the earlier example the count still becomes 1 and Skipped is still requested, but the late authentication no longer leads to a request with Upgraded.

The same check covers a superseded attempt. Today, if the first of two sign-ins returns successfully in spite of being cancelled, the page closes with its authentication while the second is still open. With the check only the newest attempt can answer. That is a change someone could notice, but it follows what the code already intends by cancelling the older attempt, and the user still has the newer sign-in in front of them.

I considered making the login button refuse a second tap while an attempt is pending. That would avoid overlapping attempts, but it would trap a user whose first sign-in got stuck, for instance after closing a browser window without the authenticator noticing. The present code deliberately lets a second tap start over, and I want to keep that. It would also do nothing for skip and logout, where the need starts.

Cancellation also needs its own treatment in the error handling. At the moment every exception, including the one caused by our own Cancel, is logged as "Upgrade to oAuth failed". Once skip and logout cancel too, that would put an error in the log for an ordinary choice. I add a catch for OperationCanceledException with a filter on the attempt's own source, and it stays silent because nothing has failed.

The filter is narrow on purpose. An OperationCanceledException that arrives while our source is not cancelled, perhaps because the authenticator gave up by itself, still falls through to the general catch and is logged as today. So does any other exception, even from an abandoned attempt, since that may point to a real fault. In none of these cases does the exception reach the command, and a failure still makes no close request.

Two things I leave out. I do not dispose the sources, since disposing one from a continuation that runs inside its own Cancel is asking for trouble, and the present code does not dispose them either. I also do not tie cancellation to the page being unloaded. The authenticator probably shows a screen of its own, and whether that unloads this page still has to be checked; if it does, cancelling there would kill every sign-in.

A test should use an authenticator backed by a TaskCompletionSource that it controls. With the count at 0, it taps login, then skip, then completes the sign-in, and expects a cancelled token, a count of 1 and a single close request with Skipped. The same sequence with logout should give a single Logout. Three taps, with the first attempt finishing after the second tap, should leave only the third token uncancelled. A plain failure should be logged with no close request, and a plain success should close with Upgraded and the authentication.

@@ -22,7 +22,11 @@
         /// <summary>
         /// Authenticator.
         /// </summary>
-        /// <param name="cancellationToken"><see cref="CancellationToken"/>.</param>
+        /// <param name="cancellationToken">
+        /// <see cref="CancellationToken"/>, cancelled once the attempt is abandoned: when the user
+        /// starts a newer attempt, skips the upgrade or logs out. An authentication returned after
+        /// that is ignored.
+        /// </param>
         /// <returns>An awaitable <see cref="Task{T}"/> returning the <see cref="ISessionAuthentication"/>.</returns>
         public delegate Task<ISessionAuthentication> Authenticator(
             CancellationToken cancellationToken);
@@ -94,7 +98,8 @@
         private ICrossAppLinkControl _logoutButtonControl;
 
         /// <summary>
-        /// The authentication cancellation token source.
+        /// The cancellation token source of the newest authentication attempt, or <c>null</c> when
+        /// no attempt is pending.
         /// </summary>
         private CancellationTokenSource _authenticationCancellationTokenSource;
 
@@ -212,7 +217,8 @@
             _upgradeToOAuthButtonControl = _crossAppControlFactory.CreateButton();
             _upgradeToOAuthButtonControl.Caption = Strings.UpgradeAuthenticationPageLoginButtonLabel;
             // The button runs the asynchronous upgrade, so a second tap can start a new attempt
-            // while an earlier one is still pending.
+            // while an earlier one is still pending. The newer attempt then replaces the earlier
+            // one, which gives the user a way out of a sign-in that got stuck.
             _upgradeToOAuthButtonControl.Command = new AsyncCommand(UpgradeToOAuthAsync);
             return _upgradeToOAuthButtonControl;
         }
@@ -260,6 +266,9 @@
         /// </summary>
         private void Skip()
         {
+            // A sign-in that is still pending ends here, so it cannot close the page as upgraded
+            // after the user has chosen to skip.
+            AbandonPendingAuthentication();
             // The skip count is incremented before closing, so the next time the page is built it
             // shows one fewer skip, and after two skips the skip link is replaced by logout.
             _applicationStates.OAuthUpgradeSkipCount.Value++;
@@ -272,36 +281,76 @@
         /// </summary>
         private void Logout()
         {
+            // As with skipping, a pending sign-in must not produce an authentication for a user
+            // who has asked to log out.
+            AbandonPendingAuthentication();
             RequestCloseWithResult((OAuthUpgradePageResult.Logout, null));
         }
 
         /// <summary>
+        /// Abandons the pending authentication attempt, if there is one.
+        /// </summary>
+        private void AbandonPendingAuthentication()
+        {
+            // The field is cleared before cancelling, because cancelling can run the rest of the
+            // abandoned attempt synchronously.
+            CancellationTokenSource pendingAttempt = _authenticationCancellationTokenSource;
+            _authenticationCancellationTokenSource = null;
+            pendingAttempt?.Cancel();
+        }
+
+        /// <summary>
+        /// Begins a new authentication attempt, which replaces any earlier one.
+        /// </summary>
+        /// <returns>The <see cref="CancellationTokenSource"/> of the new attempt.</returns>
+        private CancellationTokenSource BeginAuthentication()
+        {
+            AbandonPendingAuthentication();
+            _authenticationCancellationTokenSource = new CancellationTokenSource();
+            return _authenticationCancellationTokenSource;
+        }
+
+        /// <summary>
         /// Tries basic to oAuth upgrade.
         /// </summary>
         private async Task UpgradeToOAuthAsync()
         {
             // Any earlier attempt still in flight is cancelled, so only the newest attempt keeps a
-            // live token source.
-            _authenticationCancellationTokenSource?.Cancel();
-            _authenticationCancellationTokenSource = new CancellationTokenSource();
+            // live token source. Each attempt holds on to its own source, since the field may
+            // belong to a newer attempt by the time this one ends.
+            CancellationTokenSource attempt = BeginAuthentication();
             try
             {
-                var authentication = await _oAuthAuthenticator(_authenticationCancellationTokenSource.Token);
-                // The page closes only when the authenticator returns; if it throws, the page
-                // stays open so the user can retry, skip or log out.
+                var authentication = await _oAuthAuthenticator(attempt.Token);
+                // The authenticator may finish in spite of the cancellation. The user has moved
+                // on by then, so the late authentication is ignored.
+                if (attempt.IsCancellationRequested)
+                {
+                    return;
+                }
+                // The page closes as upgraded only when the authenticator returns; if it throws,
+                // the page stays open so the user can retry, skip or log out.
                 RequestCloseWithResult((OAuthUpgradePageResult.Upgraded, authentication));
             }
+            catch (OperationCanceledException) when (attempt.IsCancellationRequested)
+            {
+                // The attempt was abandoned by a newer attempt, by skipping or by logging out.
+                // That is the user's choice and not a failure, so nothing is logged.
+            }
             catch (Exception exception)
             {
-                // Failures, including cancellation, are logged and swallowed, so no exception
-                // reaches the command.
+                // Failures, including a cancellation that this page did not ask for, are logged
+                // and swallowed, so no exception reaches the command.
                 Logger.Error("Upgrade to oAuth failed", exception);
             }
             finally
             {
-                // The source is cleared after every attempt, whether it succeeded or failed, so
-                // the next tap does not cancel a finished source.
-                _authenticationCancellationTokenSource = null;
+                // The source is cleared only while it still belongs to this attempt, so that an
+                // abandoned attempt ending late does not detach the source of a newer one.
+                if (ReferenceEquals(_authenticationCancellationTokenSource, attempt))
+                {
+                    _authenticationCancellationTokenSource = null;
+                }
             }
         }
 
